When a tile is rendered without appearance data, a default saturation/brightness effect is silently ignored unless a tint is also given, so the tile comes out unadjusted. The effect should work on its own, on the same layers a tint would reach. Renders with appearance data should not change.

Without appearance data, Render sets a layer's color to the tint if the layer mask selects that layer, and to no value otherwise. The adjustment step then runs only if the frame is at least 1 and color.HasValue is true. A caller that passes a non-zero defaultEffect and no tint therefore never reaches that step, even with a mask of -1. Nothing signals this, and the parameter documentation doesn't say the effect depends on a tint. One caller, TextureCache2, passes tint, layer mask and effect together, so if its tint is absent the effect is probably lost there.

I prefer to settle this where the color is chosen. If the layer is selected, there is no tint and defaultEffect is non-zero, the color becomes white, which should leave only the saturation and brightness to act. Relaxing the HasValue check instead would also affect layers outside the mask and slots for which the appearance data yields no color. I don't know what offsets such a slot carries, so that path is better left alone. The mask keeps its role: a layer outside it receives neither tint nor effect today, and that remains so. The parameter documentation should say this.

Take a layer of frame 2 with no tint, layerMask -1 and defaultEffect 0x6432, meaning saturation 100 and brightness 50. At present color has no value and the adjustment is skipped; afterwards color is (255, 255, 255) and the layer goes on to the adjustment. With layerMask 2, only bit 1 is set, so frame 2 is unselected and color stays empty both before and after.

A defaultEffect of 0 still leaves color empty when there is no tint, so plain calls such as the one in FrameBuilder behave as they do now. A supplied tint is never replaced. Frame 0 stays exempt because of the frame check, and alpha-only layers stay outside the adjustment block. A test should pin down the effect-only case on a selected layer, an unselected layer, frame 0, and a zero effect. It should also check that 0x6464 without a tint leaves the pixels alone, which I expect of white at 100 and 100.

@@ -95,9 +95,10 @@
     /// <param name="lineIndex">Zoukei definition line selector</param>
     /// <param name="tint">Fallback tint color for target layers when no appearance data</param>
     /// <param name="variant">Variant index used when no appearance data</param>
-    /// <param name="layerMask">Bit mask of layers that receive the tint; negative tints all layers</param>
+    /// <param name="layerMask">Bit mask of layers that receive the tint and the default effect; negative selects all layers</param>
     /// <param name="appearance">Appearance lookup (if null, uses target-layer-only tinting)</param>
-    /// <param name="defaultEffect">Default effect packed as (saturation &lt;&lt; 8) | brightness when no appearance data</param>
+    /// <param name="defaultEffect">Default effect packed as (saturation &lt;&lt; 8) | brightness when no appearance data;
+    /// applies with or without a tint, and 0 means no effect</param>
     public List<Sprite> Render(uint id, uint lineIndex, System.ValueTuple<byte, byte, byte>? tint = null, int variant = 0, int layerMask = -1, PaletteState appearance = null, int defaultEffect = 0)
     {
         // Any exception while loading or compositing is swallowed, and the whole render returns
@@ -150,7 +151,14 @@
                 if (appearance != null)
                     color = appearance.GetColor((int)q.Frame);
                 else
-                    color = (layerMask < 0 || (q.Frame < 31 && (layerMask & (1 << (int)q.Frame)) != 0)) ? tint : default(System.ValueTuple<byte, byte, byte>?);
+                {
+                    bool targeted = layerMask < 0 || (q.Frame < 31 && (layerMask & (1 << (int)q.Frame)) != 0);
+                    color = targeted ? tint : default(System.ValueTuple<byte, byte, byte>?);
+                    // Only layers with a colour are adjusted below, so a default effect given without
+                    // a tint uses white as a neutral colour.
+                    if (targeted && !color.HasValue && defaultEffect != 0)
+                        color = new System.ValueTuple<byte, byte, byte>(255, 255, 255);
+                }
                 int saturation;
                 int brightness;
                 if (appearance != null)
@@ -175,7 +183,7 @@
                 }
                 if (!alphaOnly)
                 {
-                    // Frame 0 is never colour-adjusted, even when a tint is given.
+                    // Frame 0 is never colour-adjusted, even when a tint or an effect is given.
                     if (q.Frame >= 1 && color.HasValue)
                     {
                         System.ValueTuple<byte, byte, byte> rgb = color.GetValueOrDefault();
